When a check-in is clicked in the upper grid, the order screen lists its saved lines but never says what they add up to. txtPrice and the customer display keep whatever they showed before, which may belong to another check-in. Staff have to add the lines up by hand. Whenever a saved check-in is opened, its total should appear in the price field and on the customer display if one is attached. After a checkout or a deletion empties the lower grid, the figure should go back to zero so nothing stale is shown.

Today gvMain_CellMouseClick has three branches. The IsSettle branch opens CheckOutA, and on OK it re-runs the check-in query and binds a fresh empty order table. The DelMenu branch deletes the check-in inside a transaction, then calls GetConsumMain, CreateConsumTable and GetMenuList. The final branch loads the order lines of the clicked check-in into dtConsum, binds them to gvConsum and colors each row by BuyFlag. None of these branches touches txtPrice or the customer display.

The query in the final branch already works out each line's amount as Price, which is SPrice*Counts*CountFlag*1.0. The pieces needed for a total are therefore on hand as soon as the grid is bound. The only thing missing is the sum, and somewhere to show it. txtPrice is the natural place, since its label already stands next to it. The load code also shows txtPrice.Text on the customer display as a Total, so the display is plainly meant to echo that field.

I want one small private method that sums the Price column of the current dtConsum, writes the sum into txtPrice and sends the same text to disliay. The field comment says disliay stays null when ParamInfo.KEXIAN is "0", so the call to DisplayData has to be guarded. Without the guard, every shop without a customer display would throw on a plain row click.

The sum must cope with two shapes of dtConsum. After CreateConsumTable the Price column is Decimal and the table is empty, so the total is simply zero. After the order-line query the column type comes from the SQLite result, probably Double because of the 1.0 factor. Convert.ToDecimal handles both types. A line whose SPrice or Counts is null gives a null Price, so I skip DBNull values instead of letting the conversion throw. Lines with a negative CountFlag are probably returns, and they will reduce the total. That matches what Price already says for each line, and I do not filter by BuyFlag. The color rules say nothing about which flags should count toward money, and guessing that would invent business rules.

I format the result as "0.00". Take two lines: SPrice 12, Counts 2, CountFlag 1 gives Price 24.0, and SPrice 8.5, Counts 1, CountFlag 1 gives 8.5. Today txtPrice keeps its previous text and the display shows nothing new. With the change, txtPrice reads 32.50 and the display gets "32.50". A check-in with no lines gives 0.00.

I call the method at the end of the final branch, after the color loop. At that point dtConsum is the freshly loaded table and gvConsum is already bound to it. The comment above that branch will also say that it shows the total, since the branch now does more than load lines.

The two refresh paths in the same handler also need the call. After a successful checkout, and after a delete whether it committed or rolled back, the lower grid is reset to an empty table. If txtPrice kept the last clicked check-in's total there, it would describe lines no longer on screen. Calling the same method right after rebinding the empty table resets the figure to 0.00 and updates the display to match. The comment in the delete path, which explains that the refresh always runs, gets a short mention of the total.

I deliberately do not put the call inside GetConsumMain or CreateConsumTable. Other parts of this form call one or both methods: adding dishes, returning dishes, sending orders and deleting bills. Those paths probably maintain txtPrice themselves for the order being built. Resetting the field from inside the shared helpers would change what those callers see, and that is outside this task. Keeping the calls inside gvMain_CellMouseClick limits the new behaviour to opening a saved check-in and the two refreshes that follow its actions.

For the same reason I leave AddConsumA_Load alone. It already pushes whatever txtPrice holds to the display when the port is opened, and changing that initial value is not what is being asked for.

I considered adding up inside the existing color loop, since it already walks dtConsum row by row. A separate method reads better, though, and it can be reused by the two reset paths. Those paths have no loop of their own, and duplicating the formatting and the display guard three times would invite drift. The comment on the disliay field gains a sentence saying it also receives these totals, so anyone checking where the display is written finds this caller.

A test should pin down a few cases. Clicking a check-in with known lines shows their exact sum with two decimals. A check-in with no lines shows 0.00. A line with a null price is ignored, not fatal. With KEXIAN set to "0" nothing is sent to a display and no exception is raised. After checkout with OK, and after a delete, txtPrice reads 0.00. It should also confirm that adding a dish afterwards still sets txtPrice the way it does now.

@@ -40,7 +40,8 @@
         int SHOW_FLAG = 0;
         /// <summary>
         /// Customer display; created only when ParamInfo.KEXIAN is not "0", otherwise it stays
-        /// null.
+        /// null. It also receives the total of a check-in opened from gvMain, and the zero total
+        /// shown after the lower grid is reset there.
         /// </summary>
         CustomerDisplay disliay;
         string id_ = "";
@@ -270,6 +271,8 @@
                         CreateConsumTable();
                         gvConsum.DataSource = dtConsum;
                         SHOW_FLAG = 0;
+                        // The lower grid is empty again, so the shown total goes back to zero.
+                        ShowConsumTotal();
                     }
                 }
             }
@@ -303,16 +306,19 @@
                     }
 
                     // The refresh runs whether the delete committed or rolled back, so the grids
-                    // always show the database's current state.
+                    // always show the database's current state, and the total of the now empty
+                    // lower grid is shown as zero.
                     GetConsumMain();
                     CreateConsumTable();
                     gvConsum.DataSource = dtConsum;
+                    ShowConsumTotal();
                     GetMenuList(txtID.Text);
                 }
             }
             else
             {
-                // Any other column loads the order lines of that row's check-in.
+                // Any other column loads the order lines of that row's check-in and shows their
+                // total.
                 SHOW_FLAG = 1;
                 // Lines are ordered by OrderNo, and the status codes 0–4 map to labels. Names come
                 // from sub-selects that use the language suffix, and BuyFlagName matches only the
@@ -346,10 +352,38 @@
                         gvConsum.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
                     }
                 }
+
+                // Show the sum of the loaded lines in txtPrice and on the customer display.
+                ShowConsumTotal();
             }
         }
 
      
+
+        /// <summary>
+        /// Sums the Price column of the lines now in dtConsum, skipping null prices, and shows the
+        /// result with two decimals in txtPrice and, when one is attached, on the customer display.
+        /// The column may be Decimal (empty table from CreateConsumTable) or the type returned by
+        /// the order-line query, so each value is converted before it is added.
+        /// </summary>
+        private void ShowConsumTotal()
+        {
+            decimal total = 0;
+            foreach (DataRow row in dtConsum.Rows)
+            {
+                if (row["Price"] != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(row["Price"]);
+                }
+            }
+
+            txtPrice.Text = total.ToString("0.00");
+
+            if (disliay != null)
+            {
+                disliay.DisplayData(txtPrice.Text);
+            }
+        }
 
         /// <summary>
         /// No explicit Open: the data adapter's Fill opens a closed connection and closes it again
